The player's quest id lists (cleared, event, battle, collection and community) keep whatever order ids were added in, so a list filled as 2, 1, 4 stays that way. Screens that show or scan these lists get an arbitrary order. Adding an id also never checks whether it is already present. I want a way to put all five lists into ascending id order in place. I also want a way to add an id to a sorted list at its correct position, skipping it if it is already there. Callers that hold the lists should see the new order directly.

Today the quest state is five List<uint> fields plus the m_Quest_Data dictionary. The properties ClearQuestList, EventQuestList, BattleQuestList, CollectionQuestList and CommunityQuestList return the list objects themselves, and the comment above the fields says so: callers change them in place. Ids therefore sit in insertion order. The class also carries a private comparer, Compare_QuestSortId, whose Compare ends by returning 0 for equal ids and is meant to order quest ids ascending. As far as I can tell nothing applies it to these lists, which is probably why it exists without a user. The missing piece is an operation that uses it.

I want two operations. One sorts all five lists in place. The other inserts a single id into an already sorted list at the right spot and rejects duplicates. The sort fixes lists that were filled in bulk. The insert keeps a sorted list sorted without re-sorting after each addition. Both belong next to the quest list properties in the second Quest_Refectoring region, so the quest API reads as one block.

For the comparer I use a single shared instance held in a private static readonly field, declared right after the nested class. The class is private and nested in DDPlayer, so a private field of that type is legal. Creating a new comparer per call would work, but the comparer has no state, so one instance is enough. I could call the parameterless List<uint>.Sort(), because the default uint comparer is also correct. Still, the file already defines quest order through Compare_QuestSortId, and using it in both the sort and the binary search keeps a single definition. Sort and BinarySearch must agree on order, so they should share the exact same comparer.

The sort method calls Sort with that comparer on m_Clear_Quest_List, m_Event_Quest_List, m_Battle_Quest_List, m_Collection_Quest_List and m_Community_Quest_List. It sorts in place and replaces no list, so a caller that already holds a reference, for example one obtained earlier from BattleQuestList, sees the new order. Duplicates are kept. List.Sort is not stable, but equal uint values cannot be told apart, so that does not matter. m_Quest_Data is a dictionary keyed by id and has no order to fix, so I leave it alone.

The insert method takes the target list and the id. It runs BinarySearch with the shared comparer. A non-negative result means the id is already there, so it returns false and leaves the list untouched. Otherwise it inserts at the bitwise complement of the result and returns true. It only makes sense on a list that is already sorted. I state that in its summary rather than checking it on every call, because checking would cost a full scan and defeat the purpose. A null list throws from the BinarySearch call, the same way Add on a null list would; I add no guard for it.

Concretely, take BattleQuestList holding 2, 1, 4. Under the present code it stays 2, 1, 4, and a later Add(3) gives 2, 1, 4, 3. After sorting it holds 1, 2, 4. Adding 3 through the new insert makes BinarySearch return -3, whose complement is 2, so the list becomes 1, 2, 3, 4 and the call returns true. Adding 2 afterwards finds it at index 1, returns false, and the list stays 1, 2, 3, 4.

Nothing existing changes. The property getters still return the same objects. The code that reads DD_Quest_Data, assigns the struct back and calls ClearQuestList.Add keeps working unchanged. It simply does not keep order unless it switches to the new insert. The comment above the quest fields now only says that callers change the lists in place. I extend it to say the lists keep insertion order until they are sorted, so the comment matches the new behaviour.

A test should fill BattleQuestList with 2, 1, 4 and EventQuestList with 2, sort, and assert 1, 2, 4 and 2. It should then insert 3 and assert true plus the order 1, 2, 3, 4. Inserting 2 again should return false with the count unchanged. Inserting into an empty list should give a single element. A large id such as uint.MaxValue next to a small one should land last, which shows the comparer avoids the wrap-around that subtracting uint values would cause.

@@ -81,6 +81,12 @@
             return 0;
         }
     }
+
+    /// <summary>
+    /// Shared comparer for quest ids, used by SortQuestLists and AddQuestIdSorted so that sorting
+    /// and binary search agree on the same order.
+    /// </summary>
+    private static readonly Compare_QuestSortId s_QuestSortComparer = new Compare_QuestSortId();
     //---------------------------------------------------------------------------------------------------
     protected override void Awake()
     {
@@ -275,7 +281,8 @@
 
     /// <summary>
     /// Quest id lists. The properties below return these same list objects, so callers change them
-    /// in place.
+    /// in place. The lists keep the order ids were added in until SortQuestLists puts them in
+    /// ascending id order.
     /// </summary>
     private List<uint> m_Clear_Quest_List = new List<uint>();
     private Dictionary<uint, DD_QUEST_INFO> m_Quest_Data = new Dictionary<uint, DD_QUEST_INFO>();
@@ -973,6 +980,35 @@
         get { return m_Community_Quest_List; }
     }
 
+    /// <summary>
+    /// Puts the cleared, event, battle, collection and community id lists in ascending id order.
+    /// The lists are sorted in place, so callers already holding them see the new order. Duplicates
+    /// are kept.
+    /// </summary>
+    public void SortQuestLists()
+    {
+        m_Clear_Quest_List.Sort(s_QuestSortComparer);
+        m_Event_Quest_List.Sort(s_QuestSortComparer);
+        m_Battle_Quest_List.Sort(s_QuestSortComparer);
+        m_Collection_Quest_List.Sort(s_QuestSortComparer);
+        m_Community_Quest_List.Sort(s_QuestSortComparer);
+    }
+
+    /// <summary>
+    /// Inserts questId at its ascending position in a list that is already sorted, for example one
+    /// of the lists above after SortQuestLists. Returns false and leaves the list unchanged when the
+    /// id is already present. On an unsorted list the position found is not meaningful.
+    /// </summary>
+    public bool AddQuestIdSorted(List<uint> questList, uint questId)
+    {
+        int index = questList.BinarySearch(questId, s_QuestSortComparer);
+        if (index >= 0)
+            return false;
+
+        questList.Insert(~index, questId);
+        return true;
+    }
+
     #endregion 
 
     /// <summary>
